A long tap can be reported for a touch that was never held. If the hold time of one touch runs out just as the finger lifts and another lands, the late notification is credited to the new touch, which can then report a second long tap. The opposite also happens: movement recorded before a touch began can silence a genuine hold. Each touch should be judged only on its own hold time and its own period of movement. Nothing should be reported for a touch that has ended, been cancelled or been replaced, or after disposal.

The gesture keeps one timer for its whole life and two loose pieces of state next to it, `_beginTouch` and `_squareDistance`. `Begin` stores the touch and restarts the timer, `Move` raises the distance, and `Cancel` clears both fields and stops the timer. When the timer fires, the callback posts a check to `_context`, and that check reads whatever the two fields hold at the moment it runs. Nothing ties a firing to the touch that started the countdown.

That is the cause of the false report. `Change(-1, 0)` stops a countdown that is still running, but it cannot recall a callback already waiting on the pool or a check already posted. If `Cancel` and a new `Begin` get in ahead of that late check, `_beginTouch` is non-null again and the guard passes. The null test only protects the case where no new touch has started.

Take a `Duration` of 750 and a `Threshold` of 200. Touch A begins at 0 and its timer fires at 750, but the check is delayed. A ends at 755, B begins at 760, and then the check runs. Today it sees B with a distance of 0, so `LongTap` is raised for B almost at once. B's own countdown runs out at about 1510 and, if B is still held, raises `LongTap` for B again. In the program the handler turns each `LongTap` into a `LongTouchEvent`, so both reach the translator. With the new lines the late check still belongs to A, finds that A is no longer current and does nothing, and B reports once, at about 1510.

The second fault runs the other way. `Begin` does not reset `_squareDistance`; only `Cancel` does. Suppose A has moved 20 pixels sideways, which records 400, and a second finger B lands without an end or cancel in between. The countdown restarts for B, but the 400 stays, so after 750 milliseconds 400 < 200 is false and B's hold is lost even if nothing has moved since. A `Move` arriving after a `Cancel` leaves the same kind of residue. With the new lines B starts at 0 and the hold is reported.

Both faults come from state that outlives its touch, so I want one object per touch, a private `Press`, holding the begin touch, the largest squared distance and the timer. `_press` points at the current one. The timer receives its `Press` as the callback state, and the posted check compares that reference with `_press` before looking at the distance. Beginning, ending and cancelling then all come down to replacing or clearing one reference, and there is no field left that somebody can forget to reset.

I considered keeping the single timer and stamping each touch with a counter. The trouble is that the callback would have to read the counter on the pool thread, and by then a new touch may already have advanced it, which leaves a smaller version of the same race. Measuring elapsed time inside the check would depend on how precisely the timer fires. A timer that carries its own state has neither weakness. The price is one small timer allocation per touch, which is negligible at the rate fingers land.

Order matters in `Begin`. The timer is created idle, `_press` is assigned, and only then does the countdown start, so a very short `Duration` cannot produce a callback that fails to recognise its own touch. `Begin` first goes through `Cancel`, which disposes the timer of any touch being replaced. The comparison in the check needs no separate null test, because the captured press is never null and so never equals an empty `_press`. The distance test keeps its strict comparison against the squared value.

Some behaviour deserves to be stated openly. `Move` still measures from the begin touch it is handed, so if A keeps moving after B lands, that movement counts against B as it does today; only movement from before B is forgotten. `Dispose` now abandons the current touch, so a check posted beforehand stays silent, where today it could still raise the event. Since there is no longer one timer that stays disposed, calling `Begin` after `Dispose` would start a fresh countdown instead of touching a disposed timer. I assume callers drop the gesture at that point, but that is worth checking. The description at the top also has to speak of touches being abandoned.

Tests should use a context that queues posted work and runs it on demand. One lets A's check be queued, ends A, begins B, drains the queue and expects no event, then expects exactly one for B after its own full hold. Another moves A by 20 pixels, begins B directly and expects B's hold to be reported. A third disposes with a check still queued and expects silence. A plain hold that raises `LongTap` once with its begin touch, and a hold moved too far that raises nothing, pin down what must not shift.

@@ -1,8 +1,9 @@
 /*
  * Detects a touch that is held for Duration milliseconds without moving far from where it began.
- * Begin starts a one-shot timer, Move tracks the largest squared distance from the begin point,
- * and End or Cancel resets that state and stops the timer. The timer fires on a pool thread, so
- * the check and the LongTap event are posted to the given SynchronizationContext.
+ * Begin opens a press with its own one-shot timer, Move tracks the largest squared distance from
+ * the begin point during that press, and End, Cancel or another Begin abandons it. The timer fires
+ * on a pool thread, so the check and the LongTap event are posted to the given
+ * SynchronizationContext, where a late callback of an abandoned press is ignored.
  */
 using System.Threading;
 
@@ -20,19 +21,33 @@
 
         public event System.Action<Touch> LongTap;
 
-        private readonly Timer _timer;
+        /// <summary>
+        /// One touch from its Begin until End, Cancel or the next Begin.
+        /// </summary>
+        private class Press
+        {
+            public readonly Touch BeginTouch;
+            public readonly Timer Timer;
 
-        private Touch _beginTouch;
+            /// <summary>
+            /// Holds the largest squared distance seen during this press. Threshold is compared
+            /// against this squared value, so a move of 10 pixels counts as 100.
+            /// </summary>
+            public int SquareDistance;
 
-        /// <summary>
-        /// Holds the largest squared distance seen since Begin. Threshold is compared against this
-        /// squared value, so a move of 10 pixels counts as 100.
-        /// </summary>
-        private int _squareDistance;
+            public Press(Touch beginTouch, System.Threading.TimerCallback callback)
+            {
+                BeginTouch = beginTouch;
+                // The timer stays idle until Begin starts it, and hands this press to the callback.
+                Timer = new Timer(callback, this, -1, -1);
+            }
+        }
+
+        // The press being watched, or null when there is none.
+        private Press _press;
 
         public LongTapGesture(int treshold, int duration, SynchronizationContext context)
         {
-            _timer = new Timer(TimerCallback, null, -1, -1);
             Threshold = treshold;
             Duration = duration;
 
@@ -41,18 +56,20 @@
 
         public void Begin(Touch begin)
         {
-            _beginTouch = begin;
+            Cancel(null);
+            // The press is in place before its timer starts, so even an immediate callback matches.
+            _press = new Press(begin, TimerCallback);
             // A period of 0 makes the timer fire only once.
-            _timer.Change(Duration, 0);
+            _press.Timer.Change(Duration, 0);
         }
 
         public void Move(Touch begin, Touch move)
         {
             int beginTouchSquareDistance =  (begin.Location.X - move.Location.X) * (begin.Location.X - move.Location.X) + 
                                             (begin.Location.Y - move.Location.Y) * (begin.Location.Y - move.Location.Y);
-            if (beginTouchSquareDistance > _squareDistance)
+            if (_press != null && beginTouchSquareDistance > _press.SquareDistance)
             {
-                _squareDistance = beginTouchSquareDistance;
+                _press.SquareDistance = beginTouchSquareDistance;
             }
         }
 
@@ -63,24 +80,27 @@
 
         public void Cancel(Touch touch)
         {
-            _squareDistance = 0;
-            _beginTouch = null;
-            // A due time of -1 is Timeout.Infinite, which stops any pending callback.
-            _timer.Change(-1, 0);
+            if (_press == null) return;
+
+            // A callback that is already queued or posted still arrives after this. It carries its
+            // own press, which no longer matches _press, and is ignored.
+            _press.Timer.Dispose();
+            _press = null;
         }
 
         void TimerCallback(object state)
         {
+            var press = (Press)state;
             _context.Post(o => 
             {
-                if (_beginTouch != null && _squareDistance < Threshold)
-                    if (LongTap != null) LongTap(_beginTouch);
+                if (press == _press && press.SquareDistance < Threshold)
+                    if (LongTap != null) LongTap(press.BeginTouch);
             }, null);
         }
 
         public void Dispose()
         {
-            _timer.Dispose();
+            Cancel(null);
         }
     }
 }
